Writing the AIM matrix to its CSV log does far more work per value than the output needs: every cell goes through string formatting before it reaches the file, and the file is written in small pieces. Make writing large matrices cheaper while keeping the CSV content exactly as it is.

LogAim walks the whole matrix, and for every cell it evaluates an interpolated string, either the bare value or a comma followed by the value. With the usual string.Format lowering, that means boxing the double, parsing a format string and building a composed string, only to hand it to a writer that can take a double directly. Both GetLength calls are also repeated in the loop conditions. The StreamWriter is opened with its default buffer, which is small for a dense numeric matrix, so a big one reaches the file in many short writes. This probably runs on each AIM calculation, so the cost grows with the image size and the caller waits for it.

I write the separator as a char and the value through Write(double), and read the two lengths once. The number text must not change: the interpolated string formats with the current culture, and a StreamWriter created without a format provider does the same in Write(double). Switching to the invariant culture would be tempting for a CSV, but it would alter files on machines with a decimal comma, so I leave that alone. Swapping the loops to follow the array's memory order would transpose the output, so the order stays too.

A larger buffer requires the constructor that also takes an append flag and an encoding. Passing false and a UTF8Encoding without byte order mark matches what the path-only constructor does: overwrite, UTF-8, no mark. I choose 16384 characters, which cuts the number of writes yet keeps both the char buffer and its encoded byte buffer below the large object heap threshold. The lengths are read inside the using block, so a null matrix still fails at the same point, within the same try.

Take a 3 by 2 array whose first-index rows are (0.5, 1), (2, 3) and (4, 5). Under a culture with a decimal point, the present code gives the lines 0.5,2,4 and 1,3,5 by way of six interpolated strings. The new code gives the same two lines with six double writes and four comma writes. A test should compare the file bytes for such an array, include a culture with a decimal comma, and check that an array with a first dimension of 1 yields lines without any separator.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Minoza.BusinessCore.Diagnostic;
 using Minoza.BusinessCore.FullMatrixCapture.Tfm;
 using Minoza.Diagnostics;
@@ -184,25 +185,28 @@
         {
             try
             {
-                using (var file = new StreamWriter(GetAimLogFileName(_logCount)))
+                // Overwrites in UTF-8 without byte order mark, as the path-only constructor does; the
+                // larger buffer (in characters) keeps the number of file writes low.
+                const int bufferSize = 16384;
+                using (var file = new StreamWriter(GetAimLogFileName(_logCount), false, new UTF8Encoding(false), bufferSize))
                 {
                     // Each CSV line holds one value of the second index, with the first index
                     // running across the columns; e.g. a 3 by 2 array gives two lines of three
                     // comma-separated values.
-                    for (int j = 0; j < aim.GetLength(1); ++j)
+                    int columnCount = aim.GetLength(0);
+                    int lineCount = aim.GetLength(1);
+                    for (int j = 0; j < lineCount; ++j)
                     {
-                        for (int i = 0; i < aim.GetLength(0); ++i)
+                        for (int i = 0; i < columnCount; ++i)
                         {
                             // The comma goes before every value except the first, so lines have no
                             // trailing separator.
-                            if (i == 0)
+                            if (i > 0)
                             {
-                                file.Write($"{aim[i, j]}");
+                                file.Write(',');
                             }
-                            else
-                            {
-                                file.Write($",{aim[i, j]}");
-                            }
+                            // Written directly, without building a string per cell by interpolation.
+                            file.Write(aim[i, j]);
                         }
 
                         // Lines end with a bare line feed whatever the platform.
